Reading a driver property fails when the driver reports a number in a different integer width from the one the property is declared with, even if the number fits. The error does not say which tag was involved. A tag with no value behind a number or enum property fails as a plain null reference error.

Integer and enum properties should read any integer that fits. A value that cannot be represented, including a missing one, should raise InvalidCastException naming the tag, what it holds and the expected type. Reads that work today must give the same result.

The Value getter fetches the tag and casts whatever it holds straight to TValueType. Because the stored value arrives boxed, that cast is an unboxing operation and not a numeric conversion. Unboxing is strict: a boxed Int16 cannot be unboxed as Int32, although the same conversion on plain variables is harmless. The comment above the cast admits that a different type throws, so the behaviour is known, but nothing helps the caller through it.

Two situations come out badly. The first is a number of another integral width or signedness, where the value is perfectly usable and only its box is wrong. The second is a tag whose value is null behind a property of a non-nullable type, where unboxing raises NullReferenceException. That looks like a bug in the calling code when it is really a statement about the driver. In neither case does the exception mention the tag id, which is the one thing a person diagnosing a scanner needs.

Take the endorser counter digits, which the program declares as an int property. If the tag holds a boxed Int16 of 4, the present cast throws InvalidCastException. With the new code the value is not an int, both types are integral, the conversion yields a boxed Int32 of 4, and the property returns 4. If the tag holds a boxed Int64 of 5000000000, the present code throws InvalidCastException, and so does the new code, but now the message carries the tag, the Int64 value and Int32 as the expected type.

I want every read that succeeds today to keep succeeding with the same result. The exact-type test at the top covers the ordinary case and does the same cast as before. There is one trap: the runtime lets a boxed int be unboxed as an enum whose underlying type is int, yet the type test answers false for that pair. If I treated a failed test as a mismatch, I would break enum properties that read well now, and the program has several of those. So enums have to go through the conversion path, not the error path.

For an enum the conversion goes to its underlying type first and then to the enum itself. Going through the underlying type matters because that step is range checked: a boxed Int32 of 300 for an enum based on byte is rejected and not silently cut down to 44. I do not check that the number is a defined member. The present cast accepts an undefined number of the right width, and drivers may well report modes the program has no name for, so rejecting them would be a new restriction nobody needs.

I limit the conversion to integral types on both sides. Convert.ChangeType alone would happily do much more: it rounds a double of 2.5 to 2, parses strings, and turns numbers into strings. Each of those would hide a real disagreement between the property declaration and the driver. An integer that fits loses nothing, so it is the only case I consider safe to accept. A double behind an int property therefore still fails with InvalidCastException, only with a message that helps. The type code of an enum type is that of its underlying type, so one integral check serves enums and plain integers alike.

Null needs its own decision. For a string property the cast gives null today, and the same goes for a nullable type, so both keep returning null. For an int or an enum there is no honest answer. Returning zero is tempting, but zero may be a meaningful mode or count, and the caller could not tell it from a real reading. I raise InvalidCastException instead. That does replace NullReferenceException for this case, which is a visible difference, but code that deliberately catches the null reference from a property read is improbable.

I keep InvalidCastException as the single failure type on purpose. The checked conversion reports a value out of range with OverflowException, and letting that escape would change what a caller sees for a read that throws InvalidCastException today. I catch it and pass it along as the inner exception, so the cause is preserved while existing handlers still match.

Nullable property types deserve a moment too. Neither the type code nor the conversion understands a nullable wrapper, so I need the type inside it. That type depends only on TValueType, so it can be worked out once per closed generic type and kept in a static field beside the tag id. The final cast back to TValueType wraps the converted value again.

Another option is to leave the getter alone and have each property declared with the type its driver really reports. That pushes a driver detail onto every declaration, and different drivers could disagree about the same tag. The getter is where the raw value meets the declared type, so the repair belongs there. I keep the conversion inside the DoAction call, as the cast is now, so a failed conversion still leads to the post-access delegate running, as the header describes. Writing is untouched.

The comments have to follow. The remark that a different type throws becomes false for integers that fit, so it goes, and the property documentation states when InvalidCastException is raised. The class documentation and the header should mention the integral conversion as well, since it is now part of what a reader can count on. Types derived from this one that do not replace Value pick up the new behaviour; any that override it should probably be checked separately.

Tests should pin down an Int16 of 4 read as int, an Int32 read through an int-based enum including an undefined number, and a null read through string, nullable int and int. They should also cover an Int64 too large for int, a negative number read as an unsigned type, and a double read as int, each expecting InvalidCastException with the tag in its message. One more is worthwhile: after a failed conversion the post-access delegate must have been called once.

@@ -4,9 +4,12 @@
  * operation and calls the post-access delegate with whatever the pre-access delegate returned,
  * even when the operation throws. This lets callers such as EndorserCounter select a driver
  * context before the access and reset it afterwards.
+ * Drivers may store a number in another integral type than the property declares. Reading Value
+ * converts such a number when it fits, and reports the tag when the value cannot be represented.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ZaldeRix.PixCore;
 
 namespace ZaldeRix.PixScan
@@ -15,6 +18,10 @@
     /// Provides access to driver property by tag id
     /// </summary>
     /// <typeparam name="TValueType">Type of pproperty value</typeparam>
+    /// <remarks>
+    /// When the type is an integral type or an enum, the tag may hold its number in any integral
+    /// type, as long as the number fits.
+    /// </remarks>
     public class DriverProperty<TValueType>
     {
         #region Implementation
@@ -28,6 +35,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int m_TagId;
+
+        /// <summary>
+        /// Type of the property value without the Nullable wrapper
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Type m_ValueType = Nullable.GetUnderlyingType(typeof(TValueType)) ?? typeof(TValueType);
 
         internal DriverProperty(DriverWrapper driver, int tagId)
             : this(driver, tagId, null, null)
@@ -96,6 +109,53 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Action<object> m_PostAccessAction;
 
+        private static bool IsIntegral(Type type)
+        {
+            // The type code of an enum is the code of its underlying type.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private TValueType ConvertTagValue(object value)
+        {
+            if (value is TValueType)
+                return (TValueType)value;
+
+            // Reference and nullable types can represent a tag without a value.
+            if (value == null && default(TValueType) == null)
+                return default(TValueType);
+
+            // Only integral numbers are converted, anything else could lose information.
+            if (value == null || !IsIntegral(value.GetType()) || !IsIntegral(m_ValueType))
+                throw CreateMismatchException(value, null);
+
+            object number;
+            try
+            {
+                // ChangeType checks the range, so a number that does not fit is never truncated.
+                var numericType = m_ValueType.IsEnum ? Enum.GetUnderlyingType(m_ValueType) : m_ValueType;
+                number = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMismatchException(value, ex);
+            }
+
+            return (TValueType)(m_ValueType.IsEnum ? Enum.ToObject(m_ValueType, number) : number);
+        }
+
+        private InvalidCastException CreateMismatchException(object value, Exception innerException)
+        {
+            var stored = value == null
+                ? "no value"
+                : string.Format(CultureInfo.InvariantCulture, "{0} value '{1}'", value.GetType().Name, value);
+
+            return new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, "Driver tag {0} holds {1}, which cannot be read as {2}.",
+                    (TagId)m_TagId, stored, m_ValueType.Name),
+                innerException);
+        }
+
         #endregion
 
         #region Public interface
@@ -114,13 +174,16 @@
         /// <summary>
         /// Provides access to value of the driver property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tag holds a value, or no value, that TValueType cannot represent
+        /// </exception>
         public virtual TValueType Value
         {
             get
             {
-                // The cast to TValueType throws if the stored tag value has a different type.
-                return DoAction(() => 
-                    (TValueType)(m_Driver.GetTag((TagId)m_TagId)).Value);
+                // Converted inside DoAction so the driver is restored when the value is rejected.
+                return DoAction(() =>
+                    ConvertTagValue(m_Driver.GetTag((TagId)m_TagId).Value));
             }
             set
             {
